RLE8 encoding goes wrong when the area has rows but no width. The encoder still reads a pixel for every row. It therefore fails with an index error when the pixel array is empty, and otherwise stores a pixel that does not belong to the row.

An area of width zero should encode cleanly: each row holds just its end-of-line pair, followed by the usual end-of-data pair, and the buffer is exactly as long as that data. The output for areas with one or more columns must stay byte for byte the same.

`EncodeRle8` opens every row by reading `pixels[source++]` into `current` and setting `runLength` to 1, and only then enters a loop that starts at `x = 1`. This assumes that each row has at least one pixel. Nothing in the method checks `width` before that first read, so when `width` is 0 the loop is skipped but the read has already happened.

What follows depends on the array. With `width` 0, `height` 2 and an empty `pixels`, the first row throws an `IndexOutOfRangeException`. If the array holds pixels that map to indices 5 and 7, nothing throws, but the rows become 1,5,0,0 and 1,7,0,0. Since each row is inserted at the front, the buffer ends up as 1,7,0,0,1,5,0,0,0,1. That data describes one pixel per row in an area with no columns, which is arguably worse than the exception because it passes silently.

The cause is that the row starts with a run already open. I want it to start with no run: `runLength` is 0, `current` is 0 as a placeholder, and the loop covers every column from `x = 0`. The first pixel then goes through the same comparison as all the others. If its index is 0, it matches the placeholder and `runLength` becomes 1. If it is anything else, the `else` branch tries to flush an empty run, then sets `runLength` to 1 and takes the new index.

The flush of an empty run must write nothing. A pair whose count is 0 is not a run in RLE8: the 0,0 and 0,1 pairs that this method writes itself are markers, so a stray zero count would corrupt the data. I put this rule into a small helper, `AppendRun`, and use it both inside the loop and after it. The row's 0,0 pair is then added separately, because it is needed whether or not the row had a run.

The `size` counter rests on the same assumption. It adds 4 for each row, 2 for the final run and 2 for the end-of-line pair, which would be too much for a row without pixels and would leave trailing zero bytes in the buffer. I could make that addition conditional, but `encoded` already knows its own length once the closing 0,1 pair is in it. Allocating `encoded.Count` bytes removes the second tally and the chance that the two disagree.

A smaller alternative is to test `width` at the top of the row loop and add only the 0,0 pair there. It would work, but it gives the empty row its own path, which also has to keep `size` correct. Returning early for the whole area is no better, since the buffer still has to be replaced with a valid stream. Starting without a run handles rows of any width in one path.

Ordinary rows keep their output. For one row with indices 5,5,5,7, the present code writes 3,5,1,7,0,0 and then 0,1, and `size + 2` comes to 8. In the new code the first 5 flushes nothing and opens a run, the count reaches 3, the 7 flushes 3,5, and the end of the row flushes 1,7. The result is the same 8 bytes. The cap of 255 is untouched, so 300 equal pixels still give a run of 255 and a run of 45, even when their index is 0 and matches the placeholder.

Tests should pin the case of width 0 and height 2 with an empty array, which should give 0,0,0,0,0,1, and the same area with a non-empty array, which should give the same six bytes. Next to those I would keep a row whose first index is 0, a row whose first index is not 0, a single-column area, and a run longer than 255. An area of height 0 should still give only 0,1.

@@ -30,38 +30,46 @@
     }
     private void EncodeRle8(int[] pixels, int height, int width) {
         int runLength;
-        int size = 0;
         int source = 0;
         byte current;
         List<byte> encoded = new List<byte>();
         for (int y = 0; y < height; y++) {
-            current = (byte)GetPaletteAdapter().GetNearestColorIndex(pixels[source++]);
-            runLength = 1;
+            // A row starts without an open run, so no pixel is read for a row of width 0. The
+            // index 0 is only a placeholder until the first pixel matches or replaces it.
+            current = 0;
+            runLength = 0;
             List<byte> row = new List<byte>();
-            for (int x = 1; x < width; x++) {
+            for (int x = 0; x < width; x++) {
                 byte next = (byte)GetPaletteAdapter().GetNearestColorIndex(pixels[source++]);
                 // A run is capped at 255 because its count is stored in one byte; pixel indices
                 // 5,5,5,7 give the pairs (3,5) and (1,7).
                 if (next == current && runLength < 255) {
                     runLength++;
                 } else {
-                    row.AddRange(new byte[] { (byte)runLength, current });
-                    size += 2;
+                    AppendRun(row, runLength, current);
                     runLength = 1;
                     current = next;
                 }
             }
-            // size counts 2 bytes per flushed run and 4 for each row's final run plus its 0,0
-            // end-of-line pair, so size+2 equals the encoded length.
-            size += 4;
-            row.AddRange(new byte[] { (byte)runLength, current, 0, 0 });
+            // The row's final run is followed by the 0,0 end-of-line pair, which is all that a
+            // row without pixels consists of.
+            AppendRun(row, runLength, current);
+            row.AddRange(new byte[] { 0, 0 });
             // Each row is inserted at the front, so the last row of pixels ends up first in the
             // output.
             encoded.InsertRange(0, row);
         }
         // The closing 0,1 pair ends the encoded data.
         encoded.AddRange(new byte[] { 0, 1 });
-        SetBuffer(new byte[size + 2]);
+        SetBuffer(new byte[encoded.Count]);
         encoded.CopyTo(GetBuffer());
     }
+    // Adds the count and index pair of one run to the row. An empty run adds nothing, because a
+    // count of 0 does not stand for a run in RLE8 but introduces a marker such as 0,0 or 0,1.
+    private static void AppendRun(List<byte> row, int runLength, byte index) {
+        if (runLength == 0) {
+            return;
+        }
+        row.AddRange(new byte[] { (byte)runLength, index });
+    }
 }
